The overheat tests can only use one server config. The helper that queues it always sends a 20 s overheat limit, a 300 s cooling time and a resting scale of 10. As a result, nothing checks that the game actually follows the values the server sends. A clock that ignored them and used built-in numbers would still pass every test.

The tests should be able to choose each of the three timings for a run. They should also cover three more cases, each with a different value:
- a limit that the tutorials never reach
- a shorter cooling time
- a resting scale of 1

Today QuickOverheat queues one fixed LoadGlobalConfig response. Its scriptReturn holds three entries, overheat_time "20", cooling_time "300" and resting_scale "10", and every number is written into the string literal. The two tests that call it assert numbers derived from exactly those values. One checks a playing time between 250 and 320 right after the tutorials. The same test checks that 40 s on the map cool the clock back into 0 to 20. These tests show the clock overheats, cools and saves correctly. They cannot show that it takes its limits from the server. If the clock manager used 20, 300 and 10 as built-in defaults, every assertion would still hold.

That gap is the reason for this work. Everything in the overheat feature depends on a server-side config, so a test should feed it values that differ from the defaults and watch the behaviour follow. To do that, the helper needs to take each timing as an input.

I want QuickOverheat to accept the overheat time, the cooling time and the resting scale as optional int parameters. Their defaults are 20, 300 and 10. Both existing calls are bare QuickOverheat() calls, so they keep sending a byte-identical response. For the default arguments, the concatenated string reads exactly like today's literal, with the same keys a, b and c, the same names and the values still quoted as strings. The response format the fake server serves does not change; only the numbers inside become selectable.

I considered writing separate helpers for each scenario, each with its own hard-coded JSON. That would copy the long escaped response three or four times, and one typo in a brace would fail silently as a config load error. A single helper with named optional arguments keeps the JSON in one place. It also lets a call site read as QuickOverheat(coolingTime: 150), which states the one thing that test changes.

Ints are concatenated into the string directly. Integer formatting carries no culture-dependent decimal separator, so "20" stays "20". The summary comment above the helper now describes the defaults and says that each timing can be overridden. The file header also says the helper queues "short timings", which would no longer always be true, so that sentence changes to say the timings default to short ones and a test may pick its own.

The first new case raises the limit so play never reaches it: QuickOverheat(overheatTime: 600) followed by PlayTutorials(25).
- Under a hard-coded 20 s limit, the 25 s rest on the second board would overheat the clock.
- With the server's 600, playerOverheated must stay false and the playing time must stay well below the limit. I bound it between 0 and 60: the tutorials are short, the rests only subtract, and 25 s plus a few seconds of taps and waits cannot come near 60.
- Submitting mission 2 must not show "Playing Overheat".
- Missions 3 and 4 still become new, as in the other submit tests.
- The onMissionReady listener should get two waits, neither of them the 3600 s that the overheated submit produces.

The second case shortens the cooling time to 150. The existing test reads its range as 20 s played plus the cooling time, less what the rests took off, and rests took off at most 70 s there (320 down to 250). So with 150, the clock right after the tutorials should be overheated and between 100 and 170, and no new missions should have arrived. The first test needs "wait 40" because 40 s at a scale of 10 takes off 400, more than 320. Here 170 needs only 20 s of rest, which removes 200. After "wait 20" the clock must be cool, the playing time must be back within 0 to 20, mission 3 must be the only new mission, and exactly one onMissionReady call must have happened. A built-in 300 s cooling time would still be overheated at that point, so this case pins the cooling_time value.

The third case sets the resting scale to 1 and keeps the other defaults. Rests then take off one second per second instead of ten. Where the first test allowed up to 70 s off, this one allows up to 7. So after the tutorials the clock is overheated and its playing time lies between 313 and 320. The same "wait 40" that cools the clock at scale 10 takes off only 40 s here, leaving it between 273 and 280. It is still overheated, and no new missions have arrived. This pins resting_scale: a clock that ignored it and rested at 10 would be cool by then.

Here is how one example call resolves. QuickOverheat() today and after the change both queue a response whose overheat_time value is "20", cooling_time "300" and resting_scale "10". QuickOverheat(coolingTime: 150) after the change queues "20", "150" and "10". With that config, the clock after PlayTutorials(25) is expected at 170 less rests, rather than the 320 less rests the first test asserts.

The bounds in the new tests all derive from the existing test's own numbers. Its 250 lower bound implies rests take off at most 70 s at scale 10, and its 40 s cool-down implies 10 s of playing time removed per second waited. I scale those relationships instead of inventing new ones. The cooling-time case has the least margin. I chose 150 rather than something tighter like 30 so that the up-to-70 s taken off by the tutorial's Next and Close clicks cannot cool the clock before the first assertion. The lower bound of 100 is 170 minus 70.

Each new test queues its config before PlayTutorials, exactly as the existing ones do, so the config is in place before the game asks for it. The waits list is attached only after the tutorials. Any mission-ready events the tutorials themselves raise therefore do not count, matching how the other two overheat tests handle it.

No existing check is loosened or dropped. The existing tests keep their calls, their ranges and their comments, because their comments describe the default values the helper still sends. The new tests go next to the two overheat tests, before the fresh-start test, so all clock cases sit together.

What these tests pin down, taken together: a server-provided overheat limit above the played time prevents overheating and the hour-long mission delay; a shorter server cooling time shortens the overheat; and a smaller resting scale slows cooling in proportion. Each one fails if the clock ignores the matching config entry, which today's tests cannot detect.

@@ -3,7 +3,8 @@
  * submitting missions and their rewards, experience levels, the play clock's overheat and cooling,
  * the mission popup and the map camera. Win and Pair clear a board by scanning every cell for a
  * repeated face and tapping the two positions. PlayFirstTutorial and PlayTutorials reach the map.
- * QuickOverheat queues a LoadGlobalConfig response with short timings before a test plays. Several
+ * QuickOverheat queues a LoadGlobalConfig response before a test plays; its timings default to short
+ * ones, and a test may pick its own overheat time, cooling time or resting scale. Several
  * tests reboot through Example.Program.Boot and compare values against those held before, calling
  * PlayerPrefs.Save first so stored values carry over.
  */
@@ -94,12 +95,16 @@
             Run("click Next", "click Close");
         }
 
-        /// <summary>The server's config: overheated after 20 s of play, plus 300 s to cool off, ten times the idle time.</summary>
-        static void QuickOverheat()
+        /// <summary>
+        /// The server's config: by default overheated after 20 s of play, plus 300 s to cool off, ten times the idle time.
+        /// Each timing can be given instead, so a test can check that the clock follows what the server sends.
+        /// </summary>
+        static void QuickOverheat(int overheatTime = 20, int coolingTime = 300, int restingScale = 10)
         {
             BrainCloudServer.Queue("LoadGlobalConfig", "{\"status\":200,\"data\":{\"response\":{\"scriptSuccess\":true,\"scriptReturn\":"
-                + "{\"a\":{\"name\":\"overheat_time\",\"value\":\"20\"},\"b\":{\"name\":\"cooling_time\",\"value\":\"300\"},"
-                + "\"c\":{\"name\":\"resting_scale\",\"value\":\"10\"}}}}}");
+                + "{\"a\":{\"name\":\"overheat_time\",\"value\":\"" + overheatTime + "\"},"
+                + "\"b\":{\"name\":\"cooling_time\",\"value\":\"" + coolingTime + "\"},"
+                + "\"c\":{\"name\":\"resting_scale\",\"value\":\"" + restingScale + "\"}}}}}");
         }
 
         [Fact]
@@ -156,6 +161,68 @@
             PlayerPrefs.Save();
             Example.Program.Boot(dataPath);
             Assert.InRange(Game.clockManager.playingTime, atExit - 3, atExit);
+        }
+
+        [Fact]
+        public void PlayingUnderALongerLimitLeavesTheClockCoolAndSubmittingNeedsNoWarning()
+        {
+            // The server allows 600 s of play, so the 25 s rest on the second board stays far below it.
+            QuickOverheat(overheatTime: 600);
+            PlayTutorials(25);
+            PlayingClockManager clock = Game.clockManager;
+            Assert.False(clock.playerOverheated);
+            // A few seconds of taps and waits on top of the 25 s, less what the rests took off.
+            Assert.InRange(clock.playingTime, 0, 60);
+            Assert.Equal(new[] { 1, 2 }, Ids(Progress.MissionHistory));
+
+            var waits = new List<int>();
+            Game.progressManager.onMissionReady.AddListener(m => waits.Add(m.SecondsToReady));
+            // Submitting with a cool clock shows no warning, and neither new mission waits an hour.
+            Run("click Submit mission 2");
+            Assert.DoesNotContain("Playing Overheat", Screen());
+            Assert.Equal(new[] { 3, 4 }, Ids(Game.progressManager.NewMissions));
+            Assert.Equal(2, waits.Count);
+            Assert.DoesNotContain(3600, waits);
+        }
+
+        [Fact]
+        public void AShorterCoolingTimeCoolsTheClockSooner()
+        {
+            // Overheated after 20 s as usual, but only 150 s to cool off.
+            QuickOverheat(coolingTime: 150);
+            PlayTutorials(25);
+            PlayingClockManager clock = Game.clockManager;
+            Assert.True(clock.playerOverheated);
+            // 20 s played, then the 150 s cooling time on top, less what the rests since took off.
+            Assert.InRange(clock.playingTime, 100, 170);
+            Assert.Empty(Game.progressManager.NewMissions);
+
+            var waits = new List<int>();
+            Game.progressManager.onMissionReady.AddListener(m => waits.Add(m.SecondsToReady));
+            // 20 s of rest take off 200 s, enough here where the 300 s default needs 40 s.
+            Run("wait 20");
+            Assert.False(clock.playerOverheated);
+            Assert.InRange(clock.playingTime, 0, 20);
+            Assert.Equal(new[] { 3 }, Ids(Game.progressManager.NewMissions));
+            Assert.Single(waits);
+        }
+
+        [Fact]
+        public void ALowerRestingScaleKeepsTheClockHotForLonger()
+        {
+            // Resting takes off one second of play per second instead of ten.
+            QuickOverheat(restingScale: 1);
+            PlayTutorials(25);
+            PlayingClockManager clock = Game.clockManager;
+            Assert.True(clock.playerOverheated);
+            // 20 s played plus 300 s to cool off; the rests since take off a tenth of what they do at the scale of 10.
+            Assert.InRange(clock.playingTime, 313, 320);
+
+            // The 40 s that cool the clock at the scale of 10 take off only 40 s here.
+            Run("wait 40");
+            Assert.True(clock.playerOverheated);
+            Assert.InRange(clock.playingTime, 273, 280);
+            Assert.Empty(Game.progressManager.NewMissions);
         }
 
         [Fact]
